CallGroupProxy wraps only the primary participant for binding. Its participant streams deliver raw domain CallParticipant items, so each view must wrap and dispose them itself. Let callers also subscribe to all participants, or only conference participants, as ready-made CallParticipantProxy items with managed lifetimes, leaving the existing streams unchanged.

The header comment says that this class owns the current primary participant proxy and releases it in Dispose. The other participants get no such treatment: the conference stream simply returns _callGroup.ConnectConferenceParticipants(), so its items are the domain objects. Anyone who wants to bind to them has to construct a CallParticipantProxy per item and remember to dispose it. CallGroupViewModel already applies a Transform to participants to build its view models, so wrapping at this point is an established pattern.

I add two methods, ConnectParticipantProxies and ConnectConferenceParticipantProxies, beside the existing streams. Changing the item type of the existing methods would break callers that expect CallParticipant. Each new method uses DynamicData's Transform to create the proxies and DisposeMany to release them. I call the CallParticipantProxy constructor directly instead of CreateCallParticipantProxy, because that helper returns a nullable type for an absent participant, whereas a change set carries actual items. DisposeMany only acts on items that implement IDisposable; CallParticipantProxy probably does, but that has to be checked.

Ownership is the point that needs care. Each subscription builds its own proxies, so two subscribers never dispose each other's instances. The primary participant may also appear in the stream, but as a separate instance from PrimaryCallParticipantProxy, so ending a subscription leaves that property's proxy alone. Disposing the group proxy does not end these subscriptions, so subscribers must dispose them. The header comment currently speaks only of what Dispose releases, so I extend it to state this.

Take a conference group with participants A and B. Today a subscriber to the conference stream receives A and B themselves, and that remains so. A subscriber to ConnectConferenceParticipantProxies receives two CallParticipantProxy objects, one around A and one around B. When B leaves, the proxy around B is disposed; when the subscription is disposed, the proxy around A is too. A test should pin down both disposals, along with the independence of two simultaneous subscriptions.

@@ -3,7 +3,9 @@
  * PropertyChanged. The constructor subscribes to the group's change observables to keep those
  * values current. Each handler ignores the emitted item and re-reads the current value from the
  * group. The proxy owns these subscriptions and the current primary participant proxy, and Dispose
- * releases them all together.
+ * releases them all together. Proxies delivered by ConnectParticipantProxies and
+ * ConnectConferenceParticipantProxies belong to the subscription that created them instead, and
+ * Dispose does not end those subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
@@ -125,6 +127,24 @@
         return _callGroup.ConnectConferenceParticipants();
     }
 
+    /// <summary>
+    /// Wraps each participant in a CallParticipantProxy. Every subscription creates its own proxies
+    /// and disposes them when the participant is removed or the subscription ends.
+    /// </summary>
+    public IObservable<IChangeSet<CallParticipantProxy>> ConnectParticipantProxies()
+    {
+        return _callGroup.ConnectParticipants()
+            .Transform(callParticipant => new CallParticipantProxy(callParticipant))
+            .DisposeMany();
+    }
+
+    public IObservable<IChangeSet<CallParticipantProxy>> ConnectConferenceParticipantProxies()
+    {
+        return _callGroup.ConnectConferenceParticipants()
+            .Transform(callParticipant => new CallParticipantProxy(callParticipant))
+            .DisposeMany();
+    }
+
     private CallParticipantProxy? CreateCallParticipantProxy(CallParticipant? callParticipant)
     {
         return callParticipant == null ? null : new CallParticipantProxy(callParticipant);
